Clearing a batch node layer wipes the shared batch nodes and frame names, even when a newer layer has already set them up for the next level. The new level then loses its sheet lookups, and a restarted level loses its plist. Clearing an outdated layer should leave the newer level's state and sheet intact. A level without a sprite sheet should not inherit the previous level's batch nodes.

The batch nodes and the name map are static, while the sheet name belongs to each instance. ClearCurrentTexture ignores that difference: whichever layer it is called on, it nulls both nodes, removes the plist for its own sheet and replaces the map with an empty one. That is only right if the layer being cleared is also the one that last filled the shared state. Each GameContents makes its own layer through the constructor, so two layers can overlap if the new contents are built before the old ones are torn down. Whether a given transition runs in that order still has to be checked, but nothing here protects against it.

Take a layer whose SpriteSheet is "Forest", followed by one whose SpriteSheet is "Ice", and then a clear on the first. Today the Forest plist goes, which is correct, but the Ice nodes become null and the Ice map becomes empty. IsInSpriteSheet then answers false for every Ice image, and an AddNode call runs on a null field. With the new lines the Forest plist still goes and the Ice nodes and map stay. If both layers use "Forest", as on a restart, the present code also removes the plist that the newer layer relies on; the new code keeps it, because the active layer has the same sheet name.

I solve this by remembering which layer was constructed last. Making the nodes and the map instance members would be the cleaner ownership model, but AddNode, IsInSpriteSheet and GetFrameName are called statically from other classes, so that would spread well past this class. Comparing sheet names alone is not enough either: on a restart the names match, although the layer being cleared is the old one. A reference to the active layer settles both questions, and it holds on to little, since the layer's own data is just its sheet name.

The constructor needs a matching adjustment. When a level has no map entries, the static nodes currently keep whatever they held before. So far a late clear of the old layer would at least null them, but once outdated layers stop touching shared state, nobody would. Nulling both nodes as the new layer takes ownership closes that gap. The visible consequence is that AddNode on a level without a sheet fails on a null field instead of quietly attaching to a finished level's batch. Callers probably check IsInSpriteSheet first, so they should not get there.

In the ordinary order, clear first and construct next, the active layer is the one being cleared, so the plist, the nodes and the map all go as they do now. A test should pin down that order, a late clear with different sheets, a late clear with the same sheet, and a second clear on an old layer after a new one exists. The comments that describe clearing as unconditional have to follow.

@@ -4,7 +4,7 @@
  * fills the shared name map, registers the sheet's plist texture with CacheManager, and adds a
  * back and a front batch node to the given GameContents. After that, the static AddNode,
  * IsInSpriteSheet and GetFrameName calls read that shared state. ClearCurrentTexture drops the
- * batch nodes and the map so that the next level can build its own.
+ * batch nodes and the map, unless a newer layer has already replaced them with its own.
  */
 using System.Collections.Generic;
 using Cocos2D;
@@ -18,11 +18,16 @@
     public class BatchNodeLayer 
     {
         /// <summary>
-        /// Static and shared by every instance; it stays null until a constructor runs for a level
-        /// that has map entries, and becomes null again after ClearCurrentTexture.
+        /// Static and shared by every instance; both batch nodes belong to ActiveLayer. They are
+        /// null while its level has no map entries, and again after that layer is cleared.
         /// </summary>
         private static CCSpriteBatchNode BatchNodeBack;
         private static CCSpriteBatchNode BatchNodeFront;
+
+        /// <summary>
+        /// The layer constructed last, which owns the shared batch state; null once it is cleared.
+        /// </summary>
+        private static BatchNodeLayer ActiveLayer;
 
         /// <summary>
         /// Sends a node to the back batch when its depth is below the front batch's own depth, and
@@ -44,7 +49,7 @@
         }
         /// <summary>
         /// True only when the image path is a key in the current level's map; TryGetValue leaves
-        /// val null for a missing key, so an unknown path, or any path after ClearCurrentTexture,
+        /// val null for a missing key, so an unknown path, or any path once ActiveLayer is cleared,
         /// gives false.
         /// </summary>
         public static bool IsInSpriteSheet(string imagename)
@@ -66,16 +71,28 @@
         }
         public static string PListPath { get; set; }
         /// <summary>
-        /// Resets the shared batch state and the sheet registration. The plist is removed before
-        /// SpriteSheet is emptied, because its path is built from SpriteSheet. SpriteSheet is an
-        /// instance field, so only the instance that loaded the sheet builds the matching path.
+        /// Removes this layer's sheet registration, and resets the shared batch state if this layer
+        /// still owns it. The plist is removed before SpriteSheet is emptied, because its path is
+        /// built from SpriteSheet. SpriteSheet is an instance field, so only the instance that
+        /// loaded the sheet builds the matching path.
         /// </summary>
         public void ClearCurrentTexture()
         {
-            BatchNodeBack = null;
-            BatchNodeFront = null;
-            CacheManager.RemovePList(SpriteAnimationHelper.GetPListPath(SpriteSheet, SpriteSheet));
-            BatchSpriteNames = new Dictionary<string, string>();
+            bool isActive = ActiveLayer == this;
+            // A newer layer for the same level relies on the same plist, so it has to stay.
+            bool sheetInUse = !isActive && ActiveLayer != null && ActiveLayer.SpriteSheet == SpriteSheet;
+
+            if (!sheetInUse)
+            {
+                CacheManager.RemovePList(SpriteAnimationHelper.GetPListPath(SpriteSheet, SpriteSheet));
+            }
+            if (isActive)
+            {
+                BatchNodeBack = null;
+                BatchNodeFront = null;
+                BatchSpriteNames = new Dictionary<string, string>();
+                ActiveLayer = null;
+            }
             SpriteSheet = "";
         }
 
@@ -213,8 +230,13 @@
                         break;
                     }
             }
+            // This layer owns the shared state from here on, so nodes of an earlier level are let go.
+            ActiveLayer = this;
+            BatchNodeBack = null;
+            BatchNodeFront = null;
+
             // A level without a case leaves the map empty, so no texture is loaded and no batch
-            // nodes are made; the static batch fields then keep whatever value they held before.
+            // nodes are made; the static batch fields then stay null.
             if (BatchSpriteNames.Count > 0)
             {
                 // Both batch nodes are built on the same texture path, so a sprite from this sheet
